A command started from the page through window.external cannot be stopped. ComandoExecutar starts a background worker that runs until the command method returns, and nothing can interrupt it: not the page, and not closing the form. Workers keep running after the window is gone. The page also cannot ask whether an action is still running, so it cannot keep a slow action from being started twice.

The page should be able to cancel running commands for an action and ask whether an action is busy. Long command methods should be able to see that cancellation was requested and stop early. The page's callback should say when a command was cancelled. Closing the form should cancel whatever is still running. Callbacks for commands that were not cancelled must stay exactly as they are.

Today ComandoExecutar creates a new BackgroundWorker for every call, with WorkerReportsProgress set. The DoWork lambda looks up the public method named after the action by reflection, invokes it with a ComandoExecutouArgs that carries the worker, and fills a ComandoResultado with the return value or the error description. It then sends that result to the page function named after the action through htmlScriptExecutar. The worker is a local variable that goes out of reach as soon as RunWorkerAsync is called. WorkerSupportsCancellation is never set, and the form keeps no reference to the workers, so nothing can stop a command once it starts and nothing can tell whether one is running.

That is the gap. A page that starts a slow action, such as a file scan or a long calculation, has no way to abort it, and the user cannot abort it through the page either. Closing the form does not help. The worker goes on and eventually reports progress to a browser that no longer exists. scriptExecutar already guards against the disposed browser, so this does not crash, but the work itself is wasted. The page also cannot ask whether an action is busy, so it cannot disable a button while its command runs.

I want cooperative cancellation built on what BackgroundWorker already offers. Each worker gets WorkerSupportsCancellation = true. The form records every running worker together with its action name in a private Dictionary<BackgroundWorker, string>. The entry is added just before RunWorkerAsync and removed in a RunWorkerCompleted handler. ComandoExecutar is public on a ComVisible class, so the page reaches it through window.external, and tests call it directly. Because of that, I do not assume every access happens on the UI thread. Without a WindowsForms synchronisation context, RunWorkerCompleted runs on a pool thread, so every access to the dictionary goes through a lock on it. The dictionary needs System.Collections.Generic, which the file does not import yet.

Two public methods become visible to scripts. ComandoCancelar(Acao) takes a snapshot of the matching workers under the lock and calls CancelAsync on each one outside it. It returns whether it found any, so the page can tell "cancelled" from "nothing was running". ComandoEmExecucao(Acao) answers whether any worker for that action is registered. A null action matches every action in both methods. The form mainly uses that when it closes, and it also lets a caller ask "is anything running at all".

I considered a CancellationTokenSource per command instead of the worker's own flag. The file already builds everything around BackgroundWorker: progress goes through ReportProgress, and command methods receive the worker in ComandoExecutouArgs.Trabalhador. A second mechanism would duplicate state the worker already holds. So cancellation stays on the worker.

Cancellation can only be cooperative. A method invoked by reflection cannot be interrupted from outside. The worker therefore checks CancellationPending in two places. At the start of DoWork, a command cancelled between RunWorkerAsync and the start of the handler skips the method entirely. After the try/catch, any command whose flag is set is marked as cancelled. For the method itself, ComandoExecutouArgs gets a read-only CancelamentoPendente property that returns Trabalhador != null && Trabalhador.CancellationPending. Command authors can poll it in loops without touching the worker directly, and the null check keeps args built by hand without a worker from throwing. I update the comment on the invoke to mention this.

The page has to learn the outcome. The callback contract has only Resultado and Erro, and page scripts probably parse that JSON. Adding a plain bool would change every callback to carry "Cancelado":false. That could break a page or a test that compares the JSON exactly. So ComandoResultado gets a bool? Cancelado marked [JsonProperty(NullValueHandling = NullValueHandling.Ignore)], and it is set only to true. When a command is not cancelled the property stays null and is left out, and the JSON is byte for byte what it is today. Newtonsoft.Json is already imported, so the attribute needs no new using.

Take the existing call HTMLScriptExecutar("Dobrar", trabalhador, new HTMLForm.ComandoResultado { Resultado = 1 }). Today it reports ("ComandoResultadoProcessar", ["{\"Resultado\":1,\"Erro\":null}", "Dobrar"]). Afterwards it reports the same pair: Cancelado is null, so it is ignored, and Resultado and Erro keep their declaration order. Now take a command that is cancelled before its DoWork starts. The page function named after the action receives {"Resultado":null,"Erro":null,"Cancelado":true} and the method is never called. For a method that checks CancelamentoPendente, returns partial data and then gets marked, the page receives Resultado with that partial data plus "Cancelado":true.

If the method throws because it noticed the cancellation, or throws for any other reason after the flag was set, Erro carries the error description and Cancelado is still true. The comment before htmlScriptExecutar claims the callback "carries either Resultado or Erro". That stops being true for the early-exit case, where both are null, so I reword it to say the callback always comes and carries Cancelado when the command was cancelled. The early exit calls htmlScriptExecutar itself and returns, so the page still gets exactly one callback per command.

There is a small race to accept. If ComandoCancelar runs after the method has returned but before the final CancellationPending check, a fully computed result is sent with Cancelado set. The page still has the complete Resultado, and the request to cancel really did arrive, so I leave it. Calling CancelAsync on a worker whose DoWork has ended but whose RunWorkerCompleted has not yet run only sets the flag, which does no harm. Removal happens in RunWorkerCompleted, so the dictionary never holds a worker long after it finishes.

Ordering matters for ComandoEmExecucao. The final callback is reported from inside DoWork, and RunWorkerCompleted is raised only after DoWork ends. So the action stops counting as running only after its final callback has been reported, and a page that re-enables a button inside its callback may briefly see the action as still running. I note this in the comment on the handler rather than trying to reorder the worker's events.

For closing, I hook FormClosed rather than FormClosing. FormClosing can still be cancelled by a handler in a derived form such as FormPrincipal, and cancelling commands for a form that stays open would be wrong. The handler just calls ComandoCancelar(null). It does not wait, because blocking the UI thread on workers that report progress to that same thread would deadlock. The subscription goes in the constructor next to the Load subscription, so derived forms inherit it without doing anything.

Existing callers are unaffected. ComandoExecutar("Dobrar", 21), ("Falhar", null) and ("NaoExiste", null) still run the same lookup and produce the same callbacks with the same JSON. The only differences are the registration and the extra RunWorkerCompleted handler. A form created in a using block and never shown never raises FormClosed, which is fine because the workers simply finish and unregister themselves.

Tests should pin down several things. A non-cancelled command's JSON has no Cancelado key. ComandoEmExecucao is true while a deliberately slow command method runs and false after completion. ComandoCancelar returns false when nothing matches and true when it cancels. A command method that polls CancelamentoPendente stops and produces a callback with "Cancelado":true. ComandoCancelar(null) reaches workers of different actions.

@@ -1,5 +1,6 @@
 using Atualizacao;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,6 +17,13 @@
         private WebBrowser _Navegador = null;
 
         /// <summary>
+        /// Comandos em execução, com o nome da ação de cada trabalhador.
+        /// </summary>
+        // Touched by the UI thread, by callers of the public methods and by RunWorkerCompleted,
+        // which may run on a pool thread, so every access goes through a lock on it.
+        private readonly Dictionary<BackgroundWorker, string> _ComandosEmExecucao = new Dictionary<BackgroundWorker, string>();
+
+        /// <summary>
         /// Obtenção e definição do arquivo HTML a ser apresentado no navegador.
         /// </summary>
         public string HTMLArquivo { get; set; }
@@ -41,6 +49,7 @@
             _Navegador.ObjectForScripting = this;
 
             Load += HTMLForm_Load;
+            FormClosed += HTMLForm_FormClosed;
         }
 
         /// <summary>
@@ -74,17 +83,38 @@
         }
 
         /// <summary>
+        /// Fechamento do formulário.
+        /// </summary>
+        private void HTMLForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Commands still running after the page is gone have nobody to answer, so ask all of
+            // them to stop. FormClosed rather than FormClosing, because a closing can still be
+            // cancelled. The form does not wait: the workers report to this same thread.
+            ComandoCancelar(null);
+        }
+
+        /// <summary>
         /// Executar um comando.
         /// </summary>
         public void ComandoExecutar(string Acao, Object Valor)
         {
             BackgroundWorker trabalhador = new BackgroundWorker();
             trabalhador.WorkerReportsProgress = true;
+            trabalhador.WorkerSupportsCancellation = true;
 
             ComandoResultado comandoResultado = new ComandoResultado();
 
             trabalhador.DoWork += (sender, e) =>
             {
+                // A cancellation can arrive between RunWorkerAsync and the start of this handler;
+                // in that case the method is not called at all, but the page still gets its callback.
+                if (trabalhador.CancellationPending)
+                {
+                    comandoResultado.Cancelado = true;
+                    htmlScriptExecutar(Acao, trabalhador, comandoResultado);
+                    return;
+                }
+
                 try
                 {
                     var tipo = GetType();
@@ -100,7 +130,8 @@
                         throw new MissingMethodException(tipo.FullName, Acao);
 
                     // The method receives the worker so it can send its own script calls while
-                    // running. Its return value becomes Resultado; exceptions thrown inside it
+                    // running, and can watch CancelamentoPendente to stop early when the page
+                    // cancels it. Its return value becomes Resultado; exceptions thrown inside it
                     // arrive wrapped in TargetInvocationException.
                     comandoResultado.Resultado = metodo.Invoke(this, new ComandoExecutouArgs[] { new ComandoExecutouArgs() { Acao = Acao, Valor = Valor, Trabalhador = trabalhador } });
 
@@ -110,8 +141,13 @@
                     comandoResultado.Erro = Util.ErroDescricaoObter(null, ex);
                 }
 
-                // Runs after both success and failure, so the page always gets a callback that
-                // carries either Resultado or Erro.
+                // A method that stopped early because of a cancellation either returns normally or
+                // throws; either way the page is told that the command was cancelled.
+                if (trabalhador.CancellationPending)
+                    comandoResultado.Cancelado = true;
+
+                // Runs after success, failure and cancellation, so the page always gets a callback
+                // that carries Resultado or Erro, plus Cancelado when the command was cancelled.
                 htmlScriptExecutar(Acao, trabalhador, comandoResultado);
             };
 
@@ -126,7 +162,48 @@
                 scriptExecutar(funcaoNome, parametros);
             };
 
+            // RunWorkerCompleted follows DoWork, including its final callback, so the command
+            // stops counting as running only after that callback has been reported.
+            trabalhador.RunWorkerCompleted += (sender, e) =>
+            {
+                lock (_ComandosEmExecucao)
+                    _ComandosEmExecucao.Remove(trabalhador);
+            };
+
+            lock (_ComandosEmExecucao)
+                _ComandosEmExecucao.Add(trabalhador, Acao);
+
             trabalhador.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Cancelar os comandos em execução de uma ação; com Acao nula, cancela todos.
+        /// Retorna se algum comando foi encontrado para cancelar.
+        /// </summary>
+        public bool ComandoCancelar(string Acao)
+        {
+            List<BackgroundWorker> trabalhadores;
+            lock (_ComandosEmExecucao)
+                trabalhadores = _ComandosEmExecucao
+                    .Where(par => Acao == null || par.Value == Acao)
+                    .Select(par => par.Key)
+                    .ToList();
+
+            // Cancellation is cooperative: the flag only stops a command that has not started yet
+            // or one whose method checks it. The page still gets the command's callback.
+            foreach (var trabalhador in trabalhadores)
+                trabalhador.CancelAsync();
+
+            return trabalhadores.Count > 0;
+        }
+
+        /// <summary>
+        /// Obter se há algum comando em execução para a ação; com Acao nula, para qualquer ação.
+        /// </summary>
+        public bool ComandoEmExecucao(string Acao)
+        {
+            lock (_ComandosEmExecucao)
+                return _ComandosEmExecucao.Values.Any(acao => Acao == null || acao == Acao);
         }
 
         /// <summary>
@@ -189,6 +266,15 @@
             /// Trabalhador.
             /// </summary>
             public BackgroundWorker Trabalhador { get; set; }
+
+            /// <summary>
+            /// Indica se a página pediu o cancelamento deste comando. Métodos demorados devem
+            /// consultá-lo e encerrar cedo quando for verdadeiro.
+            /// </summary>
+            public bool CancelamentoPendente
+            {
+                get { return Trabalhador != null && Trabalhador.CancellationPending; }
+            }
         }
 
         /// <summary>
@@ -205,6 +291,12 @@
             /// Resultado, caso haja, de algum erro ocorrido em COMANDO EXECUTAR.
             /// </summary>
             public object Erro { get; set; }
+
+            /// <summary>
+            /// Verdadeiro quando o comando foi cancelado; nulo, e omitido do JSON, caso contrário.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public bool? Cancelado { get; set; }
         }
     }
 }
